The combat conveniences service spells out the same preconditions again and again. The local-player test appears in four entry points, the "option is bound, switched on and no conflicting combat mod is loaded" test in three features, and the shield, one-handed weapon and lantern tests are retyped wherever they are needed, each with its own null handling. The copies already differ slightly, so changing a rule means finding and comparing every one. Please have each rule stated once, and let the entry points read as short decisions. Behaviour in game must stay exactly as it is, and existing callers must keep working unmodified.

The trouble here is repetition, not a wrong result. ShouldAllowStartAttack, OnItemEquipped, OnItemUnequipped and CaptureCurrentShield each cast the humanoid to Player, compare it with null and then with Player.m_localPlayer. The answer is the same every time, but each copy is fused with other conditions: a target test in one, item and guard tests in two others, a left-hand test in the last. To see that they agree, I have to read all four long conditions.

The option test has the same shape. The unarmed-attack rule, the ranged-block rule and the shield re-equip each ask whether their config entry is null, whether its Value is false, and whether ZenCombatCompatibility.IsLoaded() is true. The lantern effect asks only the first two, against QualityOfLifeConfig. That difference matters: the lantern option does not give way to the other combat mod today, and a careless merge of all four would make it do so.

Item classification is the third group. "Is this a shield" is written in OnItemEquipped, in CaptureCurrentShield and inside the inventory loop, each time with its own null checks on the item and on m_shared. The "Lantern" name comparison is written in both TickUtilityOffhand and IsUtilityOffhand. These are the service's own rules about what belongs in the off hand, so they deserve one statement each.

I want small private predicates inside this class. TryGetLocalPlayer does the cast and comparison and hands back the player. IsCombatOptionActive covers the option together with the compatibility check. HasItemType covers null, m_shared and m_itemType. IsLantern covers the name. Nothing outside the service needs these, so a separate utility class would only widen the surface, and the internal signatures used by callers stay as they are.

For the option helper I pass the value and not the config entry. The argument is CombatConfig.PreventUnarmedObjectAttacks?.Value, which is null when the entry is unbound and otherwise true or false, and the helper takes a bool? and requires it to equal true. This keeps the helper free of the config entry's type and folds two conditions into one. The lantern check uses the same form inline, LanternOffhandEitr?.Value != true, without the compatibility call, so its narrower rule stays visible.

Take an unbound option as an example. Under the present condition, the comparison with null is true and ShouldAllowStartAttack returns true before reading Value or calling IsLoaded. With the helper, the argument is null, null == true is false, the && stops there, and the negated call again returns true without asking about the other mod. With Value true and the other mod absent, both forms go on to the unarmed test. With Value true and the mod loaded, both return true.

ShouldAllowStartAttack also carries a nested try block and four component lookups, which bury the actual decision. I move the hover read into GetHoveredObject and the lookups into IsProtectedObject. The fallback has to stay precise: m_hovering is read only when GetHoverObject throws, not when it returns null. Returning straight from the first try keeps that, and a second failure gives null, which IsProtectedObject treats as not protected. The hover read still happens only after the unarmed test has passed.

The equip callbacks become short. OnItemEquipped leaves if the guard is set or the humanoid is not the local player, then remembers the item if it is a shield and tries the re-equip if it is a one-handed weapon. The present code uses else if between those two, but an item has a single m_itemType, so two independent tests cannot both pass. A null item or a null m_shared fails both, which matches the early return in place today.

CaptureCurrentShield differs from the two callbacks in one respect: it does not look at _autoEquipGuard. I keep it that way and leave the guard out of TryGetLocalPlayer. Folding it in would be tempting, because two of the four users want it, but it would quietly stop a capture while the service's own EquipItem call is running. It would also make a helper about player identity depend on re-entrancy state.

There is a similar trap with the lantern. IsUtilityOffhand rejects an item whose m_shared is null before it compares the name, while TickUtilityOffhand compares the name without looking at m_shared. I leave the early return in IsUtilityOffhand and make IsLantern a pure name test, so both keep their present answers. The explicit left-hand null check in the tick can go, because GetPrefabId is already written to take a missing item and yield an empty name, which is not "Lantern".

TryAutoEquipRecentShield currently mixes whether to act, what to equip and the guarded equip itself. I keep the conditions in their present order and move the search to FindRememberedShield. The opening null checks on player, triggerItem and its m_shared can be dropped, since both callers reach it only after TryGetLocalPlayer has succeeded and HasItemType has confirmed the weapon. The empty-name check must stay ahead of the search, because a shield with no drop prefab also has an empty name and would otherwise match.

A concrete search shows the result is preserved. Suppose _lastShieldPrefab is "ShieldBanded", the left hand is empty and the inventory holds a sword, a "ShieldWood" and a "ShieldBanded" in that order. The present loop skips index 0 by type and index 1 by name, then equips index 2 and returns. The separate search passes over the same two and returns the item at index 2, and the caller equips it with the same true argument inside the same try and finally. With two matching shields, the earlier one wins both ways.

I consider a LINQ query or List.Find for the search, but a plain indexed loop matches how the class already walks lists and keeps the first-match rule obvious. I also consider one combined gate that takes the option, the humanoid and the item together. It would need flags for the guard, the lantern option and the target test, which only moves the complexity into its parameters.

Tests should pin the differences that a merge could erase: an unbound option disables its feature, the lantern effect ignores the combat-mod check, a remote player's equip never alters the remembered shield, and a capture still records a shield while the guard is set. For the hover read, a throwing GetHoverObject must fall back to m_hovering, while a null return must allow the attack. The game types probably make these awkward to build outside a running client, so a manual pass over sword plus shield, torch removal and an unarmed click on a door is a sensible complement.

@@ -44,24 +44,9 @@
     /// </summary>
     internal static bool ShouldAllowStartAttack(Humanoid humanoid, Character target, ref bool result)
     {
-        Player player = humanoid as Player;
-        if (player == null || player != Player.m_localPlayer || target != null) return true;
-        if (CombatConfig.PreventUnarmedObjectAttacks == null || !CombatConfig.PreventUnarmedObjectAttacks.Value ||
-            ZenCombatCompatibility.IsLoaded()) return true;
-        if (!IsEffectivelyUnarmed(player)) return true;
-
-        GameObject target3D = null;
-        try { target3D = player.GetHoverObject(); }
-        catch
-        {
-            try { target3D = player.m_hovering; }
-            catch { }
-        }
-        if (target3D == null) return true;
-        if (target3D.GetComponentInParent<Piece>() == null &&
-            target3D.GetComponentInParent<Container>() == null &&
-            target3D.GetComponentInParent<Door>() == null &&
-            target3D.GetComponentInParent<ItemStand>() == null) return true;
+        if (!TryGetLocalPlayer(humanoid, out Player player) || target != null) return true;
+        if (!IsCombatOptionActive(CombatConfig.PreventUnarmedObjectAttacks?.Value)) return true;
+        if (!IsEffectivelyUnarmed(player) || !IsProtectedObject(GetHoveredObject(player))) return true;
 
         result = false;
         return false;
@@ -70,8 +55,8 @@
     internal static void BeginRangedBlock(HitData hit, Character attacker, out RangedParryState state)
     {
         state = default;
-        if (CombatConfig.NoRangedAttackerStaggerOnParry == null || !CombatConfig.NoRangedAttackerStaggerOnParry.Value ||
-            ZenCombatCompatibility.IsLoaded() || attacker == null || hit == null) return;
+        if (!IsCombatOptionActive(CombatConfig.NoRangedAttackerStaggerOnParry?.Value) ||
+            attacker == null || hit == null) return;
         // The flag is cleared only when it was set and the hit counts as ranged; otherwise state
         // stays default.
         if (!attacker.m_staggerWhenBlocked || !IsRangedHit(hit, attacker)) return;
@@ -98,12 +83,10 @@
         // The 0.75 s throttle advances before the option and player checks, so a failed check
         // still waits for the next slot.
         _nextUtilityCheck = Time.unscaledTime + 0.75f;
-        if (QualityOfLifeConfig.LanternOffhandEitr == null || !QualityOfLifeConfig.LanternOffhandEitr.Value) return;
+        if (QualityOfLifeConfig.LanternOffhandEitr?.Value != true) return;
 
         Player player = Player.m_localPlayer;
-        if (player == null || player.IsDead() || player.m_leftItem == null) return;
-        string prefab = GetPrefabId(player.m_leftItem);
-        if (!string.Equals(prefab, "Lantern", StringComparison.Ordinal)) return;
+        if (player == null || player.IsDead() || !IsLantern(player.m_leftItem)) return;
         SEMan manager = player.GetSEMan();
         if (manager != null) manager.AddStatusEffect(BrivovelHashCompat.StableHash("SE_LanternEitr_bal"), true);
     }
@@ -113,11 +96,9 @@
     /// </summary>
     internal static void OnItemEquipped(Humanoid humanoid, ItemDrop.ItemData item)
     {
-        Player player = humanoid as Player;
-        if (player == null || player != Player.m_localPlayer || item == null || item.m_shared == null || _autoEquipGuard) return;
-        if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
-            _lastShieldPrefab = GetPrefabId(item);
-        else if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+        if (_autoEquipGuard || !TryGetLocalPlayer(humanoid, out Player player)) return;
+        RememberIfShield(item);
+        if (HasItemType(item, ItemDrop.ItemData.ItemType.OneHandedWeapon))
             TryAutoEquipRecentShield(player, item);
     }
 
@@ -127,20 +108,15 @@
     /// </summary>
     internal static void OnItemUnequipped(Humanoid humanoid, ItemDrop.ItemData item)
     {
-        Player player = humanoid as Player;
-        if (player == null || player != Player.m_localPlayer || item == null || item.m_shared == null || _autoEquipGuard) return;
+        if (_autoEquipGuard || !TryGetLocalPlayer(humanoid, out Player player)) return;
         if (!IsUtilityOffhand(item)) return;
         ItemDrop.ItemData right = player.m_rightItem;
-        if (right?.m_shared != null && right.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
+        if (HasItemType(right, ItemDrop.ItemData.ItemType.OneHandedWeapon))
             TryAutoEquipRecentShield(player, right);
     }
     internal static void CaptureCurrentShield(Humanoid humanoid)
     {
-        Player player = humanoid as Player;
-        if (player == null || player != Player.m_localPlayer || player.m_leftItem == null ||
-            player.m_leftItem.m_shared == null ||
-            player.m_leftItem.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) return;
-        _lastShieldPrefab = GetPrefabId(player.m_leftItem);
+        if (TryGetLocalPlayer(humanoid, out Player player)) RememberIfShield(player.m_leftItem);
     }
     /// <summary>
     /// Equips the first inventory shield whose prefab name matches the remembered one. This happens
@@ -150,33 +126,52 @@
     /// </summary>
     private static void TryAutoEquipRecentShield(Player player, ItemDrop.ItemData triggerItem)
     {
-        if (player == null || triggerItem == null || triggerItem.m_shared == null) return;
-        if (CombatConfig.AutoEquipRecentShield == null || !CombatConfig.AutoEquipRecentShield.Value ||
-            ZenCombatCompatibility.IsLoaded() ||
+        if (!IsCombatOptionActive(CombatConfig.AutoEquipRecentShield?.Value) ||
             BrivovelModRegistry.IsLoaded(BrivovelModId.DualMastery)) return;
         if (string.IsNullOrEmpty(_lastShieldPrefab) || IsAutoShieldIgnored(triggerItem)) return;
         if (player.m_leftItem != null) return;
-        Inventory inventory = player.GetInventory();
+        ItemDrop.ItemData shield = FindRememberedShield(player.GetInventory());
+        if (shield == null) return;
+        try { _autoEquipGuard = true; player.EquipItem(shield, true); }
+        finally { _autoEquipGuard = false; }
+    }
+
+    /// <summary>
+    /// Returns the first shield whose prefab name equals the remembered one, or null. Callers rule
+    /// out an empty remembered name first, since a shield without a drop prefab would match it.
+    /// </summary>
+    private static ItemDrop.ItemData FindRememberedShield(Inventory inventory)
+    {
         List<ItemDrop.ItemData> items = inventory != null ? inventory.GetAllItems() : null;
-        if (items == null) return;
+        if (items == null) return null;
         for (int index = 0; index < items.Count; index++)
         {
             ItemDrop.ItemData candidate = items[index];
-            if (candidate == null || candidate.m_shared == null ||
-                candidate.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield) continue;
-            if (!string.Equals(GetPrefabId(candidate), _lastShieldPrefab, StringComparison.Ordinal)) continue;
-            try { _autoEquipGuard = true; player.EquipItem(candidate, true); }
-            finally { _autoEquipGuard = false; }
-            return;
+            if (HasItemType(candidate, ItemDrop.ItemData.ItemType.Shield) &&
+                string.Equals(GetPrefabId(candidate), _lastShieldPrefab, StringComparison.Ordinal)) return candidate;
         }
+        return null;
+    }
+
+    private static void RememberIfShield(ItemDrop.ItemData item)
+    {
+        if (HasItemType(item, ItemDrop.ItemData.ItemType.Shield)) _lastShieldPrefab = GetPrefabId(item);
     }
 
     private static bool IsUtilityOffhand(ItemDrop.ItemData item)
     {
         if (item == null || item.m_shared == null) return false;
-        if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch) return true;
-        return string.Equals(GetPrefabId(item), "Lantern", StringComparison.Ordinal);
-    }
+        return item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Torch || IsLantern(item);
+    }
+
+    private static bool IsLantern(ItemDrop.ItemData item) =>
+        string.Equals(GetPrefabId(item), "Lantern", StringComparison.Ordinal);
+
+    /// <summary>
+    /// False for a missing item or one without shared data.
+    /// </summary>
+    private static bool HasItemType(ItemDrop.ItemData item, ItemDrop.ItemData.ItemType type) =>
+        item != null && item.m_shared != null && item.m_shared.m_itemType == type;
 
     /// <summary>
     /// The setting is a comma-separated list compared exactly after trimming; for example, " A ,B"
@@ -199,6 +194,40 @@
         _lastShieldPrefab = string.Empty;
         _autoEquipGuard = false;
     }
+
+    private static bool TryGetLocalPlayer(Humanoid humanoid, out Player player)
+    {
+        player = humanoid as Player;
+        return player != null && player == Player.m_localPlayer;
+    }
+
+    /// <summary>
+    /// A combat option counts only when it is bound (not null), switched on, and ZenCombat is not
+    /// loaded.
+    /// </summary>
+    private static bool IsCombatOptionActive(bool? option) =>
+        option == true && !ZenCombatCompatibility.IsLoaded();
+
+    /// <summary>
+    /// Reads m_hovering only when GetHoverObject throws; null when both reads fail.
+    /// </summary>
+    private static GameObject GetHoveredObject(Player player)
+    {
+        try { return player.GetHoverObject(); }
+        catch
+        {
+            try { return player.m_hovering; }
+            catch { return null; }
+        }
+    }
+
+    private static bool IsProtectedObject(GameObject hovered) =>
+        hovered != null &&
+        (hovered.GetComponentInParent<Piece>() != null ||
+         hovered.GetComponentInParent<Container>() != null ||
+         hovered.GetComponentInParent<Door>() != null ||
+         hovered.GetComponentInParent<ItemStand>() != null);
+
     private static bool IsEffectivelyUnarmed(Player player)
     {
         if (player == null) return false;
